Saving copies the dictionary's entries into the two serialized lists through a hand-written loop, and the non-generic enumerator reaches into the backing dictionary by itself. Make both simpler, with less walking code to maintain, while saved lists, pairing, order and enumeration results stay the same.

Save creates a fresh pair of lists and then runs a foreach over `_dictionary`, appending `lKeyValue.Key` to `_keys` and `lKeyValue.Value` to `_values`. That is a plain copy of the dictionary's key and value collections, spelled out by hand. The non-generic `IEnumerable.GetEnumerator` has a similar awkwardness: it asks `_dictionary` for an enumerator directly, so it is a separate statement of how this class is walked, next to the public generic one. If the walk ever has to change, both would need the same change.

I build each list straight from `_dictionary.Keys` and `_dictionary.Values`, and let the non-generic enumerator return whatever the generic `GetEnumerator()` returns. Clearing and refilling the existing lists would also be short, but the comment at the top of Save promises that lists handed out earlier are not changed, so new lists have to stay. The unqualified call cannot recurse, because an explicit interface implementation is not reachable by its simple name; it binds to the public generic method.

The point that needs care is pairing. The two lists only mean something if position i in both belongs to the same entry. The loop guarantees that by appending both halves together; the new lines rely on the documented rule that a dictionary's `Keys` and `Values` come in the same order. I put that in a comment, since loading presumably pairs by position. With entries "a" to 1 and "b" to 2, the loop gives `_keys` as "a", "b" and `_values` as 1, 2, and the copied collections give the same two lists. An empty dictionary gives two empty lists either way.

A test should save several entries, including after a removal and a later addition, load them back and check that every key still has its value. It should also walk the object through `IEnumerable` and expect the same key-value pairs as through the generic interface. One subclass uses `int` keys, so a run on any ahead-of-time compiled target is worth doing, because copying a collection of value types takes a different library path from the loop.

@@ -25,7 +25,8 @@
 		#region Dictionary interface implementation
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _dictionary.GetEnumerator();
+			// Calls the public generic version, so there is only one way to walk the entries.
+			return GetEnumerator();
 		}
 		
 		/// <summary>
@@ -73,13 +74,10 @@
 		public void Save()
 		{
 			// New lists each time, so lists handed out earlier are not changed.
-			_keys = new List<K>();
-			_values = new List<V>();
-			foreach(KeyValuePair<K,V> lKeyValue in _dictionary)
-			{
-				_keys.Add(lKeyValue.Key);
-				_values.Add(lKeyValue.Value);
-			}
+			// Keys and Values come in the same order, so the same index in both lists
+			// always belongs to the same entry.
+			_keys = new List<K>(_dictionary.Keys);
+			_values = new List<V>(_dictionary.Values);
 		}
 
 		/// <summary>
